The attribute tests check every supported type in one combined instance block. When that assertion fails, the message shows the whole export and does not say which type broke. The coverage is also uneven. The float, double, int, uint and bool values only go through attributes assigned before DeclareInstance. The colours, vectors, strings, refs, matrix, string array and MDL enum only go through ModifyAttributes. Deletion is checked for a single boolean.

I want each supported type checked on its own, on both paths. Deleting an attribute and cancelling a transaction should also be checked for every type. Then a broken mapping points straight at the type and the path that caused it.

Today one fact, AttributesOfEverySupportedTypeArriveWithTheirValues, carries all the attribute coverage. It assigns five scalar attributes and one boolean named deleted on an Instance before DeclareInstance. It assigns thirteen more on an AttributeSet and merges them with ModifyAttributes. It removes deleted with DeleteAttribute and then checks one long concatenated block with Assert.Contains. The block pins the exact text for each type, which is useful. But one wrong character anywhere turns the whole fact red, and the failure output is the full export with no hint of which attribute caused it.

The two halves also test different types. float32, float64, sint32, uint32 and boolean are never merged through ModifyAttributes. color3f, color4f, vector2 to vector4, string, ref, matrix44, string[] and the MdlEnum-as-uint32 case are never assigned before declaration. Suppose the adapter converts attributes in two code paths, one for the declared Instance and one for a merged AttributeSet. That seems likely, given the two entry points. Then half the mappings on each path are untested. DeleteAttribute is only exercised on a boolean in the same transaction that declared it. Whether a cancelled transaction drops attribute work is not checked at all.

The fix is data-driven coverage. There is one row per supported type, and each row holds the expected tail of the export line, such as "float32 0.5" or "color3f 0.2 0.4 0.6". Each row also holds two small delegates: one that assigns the value on an Instance and one that assigns it on an AttributeSet. Every value and every expected text comes from the existing combined fact, so the new cases assert nothing that the current fact does not already imply about formatting.

I considered making each row carry the raw value as object and calling AssignAttribute with it. I do not know how AssignAttribute is declared. If it is overloaded per type, an object argument would not bind, or would bind to a different overload than the concrete calls use. Delegates avoid that. Each lambda calls AssignAttribute with a concrete literal exactly as the existing fact does, for example i => i.AssignAttribute("a", 0.5f) and s => s.AssignAttribute("a", 0.5f). A small static Row helper builds the object[] for MemberData so that the lambdas convert to Action<Instance> and Action<AttributeSet> without casts. The matrix row needs the same sixteen numbers twice, so a NumberedMatrix helper builds it once, with the same a, b, c and d rows as the combined fact.

Every row uses the attribute name "a". The exact block for a single attribute then follows from what the export already shows. The "plain" instance exports as instance "plain", then Attached cam, then end instance. Attributes are written as a line of the form attribute "name" type value between Attached and end instance. An instance declared with only a float of 0.5 should therefore export as instance "declared", Attached cam, attribute "a" float32 0.5, end instance.

The first theory, EachSupportedAttributeTypeArrivesOnItsOwn, declares "declared" with the row's Instance delegate applied. It also declares "modified" as a plain instance and merges the row's AttributeSet into it with ModifyAttributes. After the commit it asserts the full block for each name. The existing fact says instance attributes come first and merged ones follow, so a merge into an instance with no attributes of its own yields the same single line. Take the Color4 row as an example. Today the only check that Color4(255, 0, 51, 102) becomes color4f 1 0 0.2 0.4 runs through ModifyAttributes. With the theory, it is also checked when assigned before declaration, and a failure reads as the color4f row on one named instance.

The second theory, DeletingAnAttributeOfAnyTypeLeavesAPlainInstance, assigns the attribute on both paths and calls DeleteAttribute for "a" on each instance before committing. Both instances must then export as the plain block, and the text attribute "a" must not appear anywhere. Today deletion is known to work for one boolean. For the string[] row it could fail in a way the current fact never notices, for example if array-valued attributes were stored in a separate list.

The third theory, CancelledAttributeChangesOfAnyTypeLeaveNoTrace, commits "declared" with the attribute and "plain" without one. A second transaction then deletes the attribute from "declared", merges the row's set into "plain", and cancels. The export must still show the attribute on "declared" and nothing on "plain". This carries the cancel guarantee from the first fact over to attributes. That fact only shows that a cancelled DeclareInstance and ModifyCamera leave nothing.

Putting the delete and the merge in a later transaction than the declaration is a deliberate difference from the combined fact, which does everything in one transaction. It covers attribute edits on elements the engine already holds. That is probably the common case for a live scene. If the adapter handled that case differently, it should show up here.

For edge cases, I keep the Ref(null) row, whose expected text is ref null rather than a quoted name. I also keep the string array row with "b c", where the space must stay inside one quoted value. The uint row with 4000000000u checks that the value is not wrapped into a negative sint32. The MdlEnum row checks that an enum is exported as uint32 7 and not as a separate type name. The long case stays where it is in the combined fact. It is the only unsupported type the file knows to throw NotImplementedException, and guessing at other unmapped types would assert behaviour nothing here establishes.

The combined fact stays exactly as it is. It is still the only check of the ordering between declared and merged attributes across many names, and that ordering matters for the export. I extend its summary to say that the theories check each type alone. I also extend the file header sentence about attribute types, so the description of what the file covers stays true.

The rows live in a public static SupportedAttributes property at the top of the class, which is what MemberData requires. The Row and NumberedMatrix helpers are private and static. Nothing outside the test class depends on these names, and the existing facts are unchanged. No new using directive is needed: IEnumerable comes from System.Collections.Generic and Action from System, and both are already imported.

Delegates in MemberData cannot be serialized, so the test runner will probably list each theory as a single case rather than eighteen. A failure still reports the row's parameters, including the expected string, so the type that broke is named. I put the expected text first in each row so that it is the first thing shown in that report.

@@ -3,8 +3,9 @@
  * transactions from the returned API, and checks the text that Engine.Export renders. The checks
  * search that text for substrings. Each test uses its own engine, so no state is shared between
  * tests. The tests check that only committed work reaches the engine and that Modify calls replace
- * some fields while keeping others. They also cover the attribute types the adapter maps, loading
- * of mesh files, and the values the MDL distiller fills in.
+ * some fields while keeping others. They also cover the attribute types the adapter maps, both
+ * together and one at a time on the declare and ModifyAttributes paths, with deletion and cancel,
+ * as well as loading of mesh files and the values the MDL distiller fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
     /// <summary>Scenes built in transactions, attributes, mesh files and the MDL distiller.</summary>
     public class SceneTests
     {
+        /// <summary>
+        /// One row per supported attribute type: the expected type and value text after the
+        /// attribute name, a delegate that assigns the value on an Instance and one that assigns it
+        /// on an AttributeSet. The values and texts are those of the combined attribute test.
+        /// </summary>
+        public static IEnumerable<object[]> SupportedAttributes => new[]
+        {
+            Row("float32 0.5", i => i.AssignAttribute("a", 0.5f), s => s.AssignAttribute("a", 0.5f)),
+            Row("float64 2.25", i => i.AssignAttribute("a", 2.25), s => s.AssignAttribute("a", 2.25)),
+            Row("sint32 -3", i => i.AssignAttribute("a", -3), s => s.AssignAttribute("a", -3)),
+            Row("uint32 4000000000", i => i.AssignAttribute("a", 4000000000u), s => s.AssignAttribute("a", 4000000000u)),
+            Row("boolean true", i => i.AssignAttribute("a", true), s => s.AssignAttribute("a", true)),
+            Row("color3f 0.1 0.2 0.3", i => i.AssignAttribute("a", new Color3F(0.1f, 0.2f, 0.3f)), s => s.AssignAttribute("a", new Color3F(0.1f, 0.2f, 0.3f))),
+            Row("color3f 0.2 0.4 0.6", i => i.AssignAttribute("a", new Color3(51, 102, 153)), s => s.AssignAttribute("a", new Color3(51, 102, 153))),
+            Row("color4f 0.1 0.2 0.3 0.4", i => i.AssignAttribute("a", new Color4F(0.1f, 0.2f, 0.3f, 0.4f)), s => s.AssignAttribute("a", new Color4F(0.1f, 0.2f, 0.3f, 0.4f))),
+            Row("color4f 1 0 0.2 0.4", i => i.AssignAttribute("a", new Color4(255, 0, 51, 102)), s => s.AssignAttribute("a", new Color4(255, 0, 51, 102))),
+            Row("vector2 1 2", i => i.AssignAttribute("a", new Float2(1, 2)), s => s.AssignAttribute("a", new Float2(1, 2))),
+            Row("vector3 1 2 3", i => i.AssignAttribute("a", new Float3(1, 2, 3)), s => s.AssignAttribute("a", new Float3(1, 2, 3))),
+            Row("vector4 1 2 3 4", i => i.AssignAttribute("a", new Float4(1, 2, 3, 4)), s => s.AssignAttribute("a", new Float4(1, 2, 3, 4))),
+            Row("string \"text\"", i => i.AssignAttribute("a", "text"), s => s.AssignAttribute("a", "text")),
+            Row("ref \"cam\"", i => i.AssignAttribute("a", new Ref("cam")), s => s.AssignAttribute("a", new Ref("cam"))),
+            Row("ref null", i => i.AssignAttribute("a", new Ref(null)), s => s.AssignAttribute("a", new Ref(null))),
+            Row("matrix44 1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16", i => i.AssignAttribute("a", NumberedMatrix()), s => s.AssignAttribute("a", NumberedMatrix())),
+            Row("string[] \"a\" \"b c\"", i => i.AssignAttribute("a", new[] { "a", "b c" }), s => s.AssignAttribute("a", new[] { "a", "b c" })),
+            Row("uint32 7", i => i.AssignAttribute("a", new MdlEnum(7)), s => s.AssignAttribute("a", new MdlEnum(7))),
+        };
+
+        // The expected text comes first so that a failing row is named by it in the test report.
+        private static object[] Row(string expected, Action<Instance> onInstance, Action<AttributeSet> onSet)
+            => new object[] { expected, onInstance, onSet };
+
+        // The same rows as in the combined attribute test, so it exports as 1 to 16 in order.
+        private static Matrix44 NumberedMatrix()
+            => new Matrix44 { a = new(1, 2, 3, 4), b = new(5, 6, 7, 8), c = new(9, 10, 11, 12), d = new(13, 14, 15, 16) };
+
         /// <summary>
         /// Runs three transactions. The first declares one element of each kind and removes a few,
         /// the second modifies most of them, and the third is cancelled. The export must reflect
@@ -166,7 +202,8 @@
 
         /// <summary>
         /// Attributes assigned on the instance come first in the export, followed by those merged
-        /// in by ModifyAttributes. Both groups keep their assignment order.
+        /// in by ModifyAttributes. Both groups keep their assignment order. The theories below check
+        /// each type alone, on both paths, after deletion and after a cancel.
         /// </summary>
         [Fact]
         public void AttributesOfEverySupportedTypeArriveWithTheirValues()
@@ -233,6 +270,61 @@
         }
 
         /// <summary>
+        /// Each supported type is assigned alone, once on the instance before DeclareInstance and
+        /// once through ModifyAttributes on a plain instance. Both must export the same line.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SupportedAttributes))]
+        public void EachSupportedAttributeTypeArrivesOnItsOwn(string expected, Action<Instance> onInstance, Action<AttributeSet> onSet)
+        {
+            using var api = Engine.Start();
+            var instance = new Instance { Attached = "cam" };
+            onInstance(instance);
+            var attributes = new AttributeSet();
+            onSet(attributes);
+            using (var t = api.CreateTransaction())
+            {
+                t.DeclareInstance("declared", instance);
+                t.DeclareInstance("modified", new Instance { Attached = "cam" });
+                t.ModifyAttributes("modified", attributes);
+                t.Commit();
+            }
+
+            string export = Engine.Export(api);
+            Assert.Contains("instance \"declared\"\n  Attached cam\n  attribute \"a\" " + expected + "\nend instance\n", export);
+            Assert.Contains("instance \"modified\"\n  Attached cam\n  attribute \"a\" " + expected + "\nend instance\n", export);
+        }
+
+        /// <summary>
+        /// DeleteAttribute removes an attribute of any supported type, whether it was assigned
+        /// before DeclareInstance or merged in by ModifyAttributes.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SupportedAttributes))]
+        public void DeletingAnAttributeOfAnyTypeLeavesAPlainInstance(string expected, Action<Instance> onInstance, Action<AttributeSet> onSet)
+        {
+            using var api = Engine.Start();
+            var instance = new Instance { Attached = "cam" };
+            onInstance(instance);
+            var attributes = new AttributeSet();
+            onSet(attributes);
+            using (var t = api.CreateTransaction())
+            {
+                t.DeclareInstance("declared", instance);
+                t.DeleteAttribute("declared", "a");
+                t.DeclareInstance("modified", new Instance { Attached = "cam" });
+                t.ModifyAttributes("modified", attributes);
+                t.DeleteAttribute("modified", "a");
+                t.Commit();
+            }
+
+            string export = Engine.Export(api);
+            Assert.Contains("instance \"declared\"\n  Attached cam\nend instance\n", export);
+            Assert.Contains("instance \"modified\"\n  Attached cam\nend instance\n", export);
+            Assert.DoesNotContain("attribute \"a\" " + expected, export);
+        }
+
+        /// <summary>
         /// Loads PLY files from the data folder beside the test assembly. Whatever geometry is
         /// read, the mesh block is expected to end with shadow, reflection, refraction and
         /// finalgather boolean attributes, all true.
@@ -281,5 +373,36 @@
             Assert.Equal((256, 128, "mdl::base::wood(0.5)"), (data.TextureWidth, data.TextureHeight, data.ShaderGraphDecl));
             Assert.Equal((64, 32, null), (unknown.TextureWidth, unknown.TextureHeight, unknown.ShaderGraphDecl));
         }
+
+        /// <summary>
+        /// Attribute changes to committed instances are dropped by Cancel: a deleted attribute of any
+        /// supported type stays, and a merged one never appears.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SupportedAttributes))]
+        public void CancelledAttributeChangesOfAnyTypeLeaveNoTrace(string expected, Action<Instance> onInstance, Action<AttributeSet> onSet)
+        {
+            using var api = Engine.Start();
+            var instance = new Instance { Attached = "cam" };
+            onInstance(instance);
+            var attributes = new AttributeSet();
+            onSet(attributes);
+            using (var t = api.CreateTransaction())
+            {
+                t.DeclareInstance("declared", instance);
+                t.DeclareInstance("plain", new Instance { Attached = "cam" });
+                t.Commit();
+            }
+            using (var t = api.CreateTransaction())
+            {
+                t.DeleteAttribute("declared", "a");
+                t.ModifyAttributes("plain", attributes);
+                t.Cancel();
+            }
+
+            string export = Engine.Export(api);
+            Assert.Contains("instance \"declared\"\n  Attached cam\n  attribute \"a\" " + expected + "\nend instance\n", export);
+            Assert.Contains("instance \"plain\"\n  Attached cam\nend instance\n", export);
+        }
     }
 }
